Array fields state a lowest index and an optional highest one, but callers have to combine the two themselves and remember that the highest may be absent. Give callers one direct way to ask whether an index falls within an array field's bounds, without disturbing existing array field implementations.

IArrayField exposes MinIndex as an int and MaxIndex as an int?, next to an indexer that takes a plain int. Nothing ties these together, so anyone holding an index from outside has to write the comparison by hand. The trap is the nullable upper bound: index <= MaxIndex compiles in C#, but when MaxIndex is null the lifted comparison yields false, so an array with no stated maximum appears to reject every index. That rule belongs beside the contract.

I considered declaring the check on IArrayField itself. Every implementing class would then have to supply it, or I would have to rely on default interface members, and whether the project's language version allows those still has to be checked. The answer follows entirely from MinIndex and MaxIndex, so an extension method named IsIndexInBounds is enough. It sits in the same namespace as the interface, so code that already imports IArrayField from there can call it directly, and the interface keeps its members. The opening comment describes the contents in prose, so it gets a sentence about the helper.

Take MinIndex 1 and MaxIndex 5. Index 5 gives true and index 6 gives false, because both ends are included. With MinIndex 1 and MaxIndex null, the handwritten index >= MinIndex && index <= MaxIndex gives false for index 6, while the new method gives true. Index 0 is false in both arrays, since an open upper end does not relax the lower one. I read MaxIndex once into a local so that the null test and the comparison use the same value.

The method only speaks about bounds. It does not touch the indexer, and a true result for an open-ended array does not promise that an element has been created at that position, so the documentation comment says so. Tests should pin down both boundary values, the values just outside them, and a null maximum with an index below, at and well above MinIndex.

@@ -2,7 +2,8 @@
  * Declares the field contracts of a record. These cover route items with a full name and route
  * status, plain fields, and arrays of fields. They also cover block fields, which hold fields,
  * checks and groups, and data fields, which hold a value along with failed checks, properties and
- * lookup data. Groups of route items list their fields and nested groups.
+ * lookup data. Groups of route items list their fields and nested groups. Array fields come with
+ * a helper that checks an index against their bounds.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -59,6 +60,22 @@
     IBaseType MemberType { get; }
   }
 
+  public static class ArrayFieldExtensions
+  {
+    /// <summary>
+    /// Tells whether index lies within the bounds of the array field, both ends included. A null
+    /// MaxIndex leaves the upper end open. Only the bounds are looked at, so true does not mean
+    /// that an element has already been created at that index.
+    /// </summary>
+    public static bool IsIndexInBounds(this IArrayField arrayField, int index)
+    {
+      int? maxIndex = arrayField.MaxIndex;
+      if (index < arrayField.MinIndex)
+        return false;
+      return !maxIndex.HasValue || index <= maxIndex.Value;
+    }
+  }
+
   public interface IBlockField : IField, IRouteItem
   {
     IFieldCollection Fields { get; }
